The calendar keeps the last chosen date across visits. Getting back to today means stepping the year spin, the month spin and then picking the day in the grid. Users want a single button that jumps straight back to today's events.

`Day`, `Month` and `Year` start as today only when the window object is built, and then keep whatever the user last chose. `OnPageLoad` resets only the sport and league filters. After browsing to some distant month, the only way back is to move `YearSpin`, move `MonthSpin` and then click a day in `CalendarFacade`. That is three separate controls for the most common target date. `OnClicked` already dispatches on control ids, and every click ends with `LoadEvents`, so a new button only needs to put the date fields right before that call.

I add one more branch for control id 32, next to the filter buttons 30 and 31. It calls a helper that sets all three fields from a single `DateTime.Today` read. Reading `DateTime.Now` three times, as the field initialisers do, could mix two dates if the reads straddle midnight. The helper also pushes the values back into the spins: `YearSpin.Value = Year`, and `MonthSpin.Value = Month - 1` to keep the zero-based convention used by `LoadMonths` and `OnMonthChange`. It then calls `LoadCalendar`, so the grid and the month and year properties match. I could have reused `OnYearChange` and `OnMonthChange`, but each of those rebuilds the grid, which would rebuild it twice for one click. It would also leave `Day` untouched.

`Day` is set before `LoadCalendar` runs. Today's day always fits its own month, so the clamp there does nothing. The sport and league filters stay as they are, because the button is about the date only. The skin needs a button with id 32, and that probably still has to be added to the calendar skin file. Until then, the branch never fires and nothing else changes.

Take a chosen date of 31 January 2015 and a today of 14 March 2016. Today, clicking anything other than the date controls leaves `LoadEvents` asking for "2015-1-31". With the new button, the fields become 2016, 3 and 14, the spins show 2016 and index 2, and `LoadEvents` asks for "2016-3-14". A test should pin down that the date property and the request both show today, and that the filters are unchanged.

@@ -97,6 +97,10 @@
 			{
 				OnMonthChange(MonthSpin.Value);
 			}
+			if (controlId == 32)
+			{
+				GoToToday();
+			}
 			if (controlId == 17)
 			{
 				// The event is set through the EventDetails type itself, while its id goes on the
@@ -211,6 +215,19 @@
 		private void OnMonthChange(int month)
 		{
 			Month = month + 1;
+			LoadCalendar();
+		}
+
+		private void GoToToday()
+		{
+			// Brings the chosen date back to today from a single clock read; the spins and the
+			// grid follow, while the filters stay as they are.
+			var today = DateTime.Today;
+			Day = today.Day;
+			Month = today.Month;
+			Year = today.Year;
+			YearSpin.Value = Year;
+			MonthSpin.Value = Month - 1;
 			LoadCalendar();
 		}
 
